Applications deployed to a user or device through several collections are returned once per assignment. With AD group checking enabled especially, the same application name can appear several times in one response. Each application should be listed only once, in the order it is first found.

Both lookups walk every collection the user or device belongs to and, for each collection, every application assignment matching the offer type filter. Each assignment whose application passes `isAppAutoInstallEnabled` is appended to `AppNames` straight away. Nothing checks whether that name is already in the list, and the user method's closing comment says so openly. For users, the AD group extension makes this common: a user in two groups whose collections both deploy an application ends up with that application twice. A client receiving the list probably turns each entry into an install step, so duplicates are at best noise.

One option is to return `AppNames.Distinct().ToList()` at the end of each method. I prefer checking the list before the auto-install verification. That keeps first-seen order just as well. It also skips the auto-install check, with its cache lookup and its debug and warning logging, for a name that has already been accepted. The result for a repeated name cannot differ anyway, because only the name is returned. A short debug line records the skip so the trace still explains why an assignment was not added. In the device method the Info-level "Add valid Application" line then fires once per application rather than once per assignment.

Edge cases: `List<string>.Contains` compares ordinally, so two names that differ only in case are still both returned. A name that failed the auto-install check is not in the list, so a later assignment of it is checked again, exactly as today. The disposal of `appOBJ`, `assignments` and `rsltOBJ` is untouched. The user method's closing comment has to be rewritten because it would become false. The device method's closing comment about an empty list still holds. A test should put one device or user in two collections that deploy the same auto-install application and expect a single entry.

Example: a user sits in collections C1 and C2, both deploying auto-install application "Office", and C2 also deploys "Reader". Today the result is ["Office", "Office", "Reader"]. Afterwards it is ["Office", "Reader"], and the second "Office" assignment is logged as already in the list without being re-verified.

@@ -82,7 +82,13 @@
                     log.Debug("Found Assignment of Collection " + appOBJ["ApplicationName"].StringValue);
 
                     //Verify that inside TS AutoInstall is enabled for this App                    
-                    if (isAppAutoInstallEnabled(appOBJ["ApplicationName"].StringValue, getCIVersionNumber(appOBJ["AssignedCI_UniqueID"].StringValue), connection) == true)
+                    // An application already in the list is not checked or added again, so each
+                    // name is returned once even when several collections deploy it.
+                    if (AppNames.Contains(appOBJ["ApplicationName"].StringValue))
+                    {
+                        log.Debug("Application already in return list: " + appOBJ["ApplicationName"].StringValue);
+                    }
+                    else if (isAppAutoInstallEnabled(appOBJ["ApplicationName"].StringValue, getCIVersionNumber(appOBJ["AssignedCI_UniqueID"].StringValue), connection) == true)
                     {
                         //Add Application Name to list
                         AppNames.Add(appOBJ["ApplicationName"].StringValue);
@@ -100,8 +106,8 @@
             }
             collections.Dispose();
 
-            // The list is not de-duplicated. An application deployed to several matching
-            // collections appears once per assignment.
+            // Each application name appears at most once, in the order it was first found, even
+            // when several matching collections or assignments deploy it.
             return AppNames;
         }
 
@@ -135,7 +141,13 @@
                     log.Debug("Found Assignment of Collection " + appOBJ["ApplicationName"].StringValue);
 
                     //Verify that inside TS AutoInstall is enabled for this App
-                    if (isAppAutoInstallEnabled(appOBJ["ApplicationName"].StringValue, getCIVersionNumber(appOBJ["AssignedCI_UniqueID"].StringValue), connection) == true)
+                    // An application already in the list is not checked or added again, so each
+                    // name is returned once even when several collections deploy it.
+                    if (AppNames.Contains(appOBJ["ApplicationName"].StringValue))
+                    {
+                        log.Debug("Application already in return list: " + appOBJ["ApplicationName"].StringValue);
+                    }
+                    else if (isAppAutoInstallEnabled(appOBJ["ApplicationName"].StringValue, getCIVersionNumber(appOBJ["AssignedCI_UniqueID"].StringValue), connection) == true)
                     {
                         // Only this device path logs accepted applications at Info level.
                         log.Info("Add valid Application to return list: " + appOBJ["ApplicationName"].StringValue);
